The wallet can only take payment one currency at a time. A price made of several currencies has to be paid in separate steps, so if a later currency falls short, the earlier ones are already gone. Even a refused single payment leaves an empty account behind for a currency the player never held.

The wallet should accept a set of currencies as one payment or one deposit, pay all of it or nothing, and tell what is missing. A refused payment must leave the wallet untouched. Existing single-currency calls keep their results and messages, and the starting balance becomes one deposit.

The wallet's spending works on exactly one ICurrency. Spend looks up the account for that type, creates it when there is none, checks CanSpend, throws if the balance is too small, and otherwise takes the amount and schedules a save. For a price in a single currency that is nearly right. For a price in two currencies the wallet offers nothing, so the caller has to string calls together and hope the later ones succeed.

That situation is real in this program. The offer shop item pays with one Spend for coins and a second Spend for fit bucks, and the player profile checks a cost by asking CanSpend about each currency in turn. Neither pattern gives all-or-nothing behaviour by itself; it holds only if every caller remembers to check everything first, and checks it in the right way.

Take a player with 500 coins and 5 fit bucks facing a price of 300 coins and 10 fit bucks. With the present lines, the first Spend passes and brings coins to 200, and a save is scheduled. The second Spend finds 5 against 10 and throws. The player has lost 300 coins and the purchase has not gone through. When the two amounts go in as one cost, the wallet sees that 5 fit bucks are missing, throws before touching anything, and the balances stay at 500 and 5.

Checking each currency by itself has a subtler hole. Suppose the player holds 40 coins and the cost lists 30 coins and 20 coins as separate parts. CanSpend says yes to 30 and yes to 20, because each is compared with the full 40. Together they need 50. So a combined check cannot simply run the single check over every part; it has to add up the parts of each type first and compare the sum. In this example the answer becomes a shortage of 10 coins.

For that reason I build the combined check on a method that computes shortages per currency type, GetShortages. It groups the cost by type, sums each group, subtracts the current balance and keeps only the types where something is missing. The combined CanSpend is then just the question whether that result is empty, and the combined Spend uses the same result both to decide and to word its exception. One calculation serves all three, so the answer to "can I pay" and the behaviour of paying cannot drift apart.

I make the shortage method public because a caller that is refused usually wants to know by how much. The storage code already subtracts the wallet's amount from a currency's amount to get that difference, so the question is a natural one to put to the wallet. The sums are held as long, since several large parts added as int could wrap around and make an unaffordable cost look cheap.

The single Spend has a defect of the same family. It creates the missing account before it checks the balance, and the comment there admits that the account stays in the dictionary even when the check throws. So trying to pay 10 of a currency the player has never held fails, yet leaves an account at 0. Moving the check to the front cures this: the refusal happens first, and the account is created only when the payment is going ahead. The exception type and its text stay exactly as they are.

One case needs care when I reorder this. A zero-amount spend of a currency without an account passes today, because 0 >= 0, and it ends with an account in place. With the check first it still passes, and CreateEmptyAccount then supplies the account to spend from. Since that method is get-or-create, it can also replace the separate lookup and null test, which leaves the successful path shorter without changing what it does.

I considered paying the parts one by one and depositing them back if one fails. That would restore the numbers, but each step probably raises the account's change signal, so listeners could see coins disappear and come back, and a failure during the refund would be worse than the original problem. Checking everything up front avoids the question. It relies on amounts not being negative, which is how a cost is probably always built; I add no new rule for negative amounts.

During a successful combined payment the accounts still change one after another, so a listener on the coin account may run before the fit bucks are taken. That matches what two separate calls do now. What matters is that the decision has already been made for the whole cost, and that the save is scheduled once, after the last part is taken.

Deposits get the same shape, since a bundle that can be paid in one step should also be received in one step. The combined Add walks the parts through the same account creation and deposit as the single one and schedules one save at the end. The starting balance given when loading is skipped is the obvious first user: 200 coins and 10 fit bucks go in as one deposit, in the same order, so the resulting balances are identical and only the number of save requests drops from two to one.

Both combined operations copy their input into a list first. A caller may pass a lazy sequence, and reading it once for the check and again for the payment could give different parts. An empty set returns early and schedules nothing, because there is nothing to store. For the check, an empty cost has no shortages, so it counts as payable, which agrees with a payment of it doing nothing.

I add these as overloads of Add, CanSpend and Spend, so every existing single-currency call keeps resolving to the method it uses today. The wallet also reaches parts of the program through the IWallet interface, and that interface probably needs the same members before code holding only the interface can switch over. The offer shop item is the first place I would move afterwards, but it still works as it does now until then.

Tests should pin down four things. The 500 and 5 example must throw with a message that names the 5 missing fit bucks and must leave both balances alone. The 40-coin example must be refused, while 30 and 10 coins must pass and end at 0. A refused single spend of a currency never held must leave GetAccount returning null for it, while a zero-amount spend still succeeds. Finally, a combined payment or deposit should schedule exactly one save, an empty one none, and a skipped load should still end with 200 coins and 10 fit bucks.

@@ -1,7 +1,9 @@
 /*
  * Holds at most one account per currency type and gives the rest of the game balances, deposits
- * and checked spends. Accounts come only from the injected factory, so their change signal is
- * injected, and each deposit or spend schedules a save for the current frame. Loading runs
+ * and checked spends, one currency at a time or several as a single operation. A spend that the
+ * balances do not cover in full is refused before any account changes. Accounts come only from
+ * the injected factory, so their change signal is injected, and each deposit or spend schedules
+ * a save for the current frame. Loading runs
  * Deserialize to rebuild accounts, then OnLoaded refreshes each one so listeners receive the
  * restored values; when loading is skipped a starting balance is deposited instead.
  */
@@ -38,6 +40,31 @@
         }
 
 
+        /// <summary>
+        /// Tells how much of each currency type is missing to pay the whole cost. Types that are
+        /// covered are left out, so an empty result means the cost can be paid.
+        /// </summary>
+        public IDictionary<CurrencyType, long> GetShortages(IEnumerable<ICurrency> cost)
+        {
+            // Parts of the same type are summed before comparing: holding 40 coins, a cost of
+            // 30 and 20 coins is short by 10. The sum is a long so that large parts cannot wrap.
+            var shortages = new Dictionary<CurrencyType, long>();
+
+            foreach (var group in cost.GroupBy(currency => currency.Type))
+            {
+                var needed = group.Sum(currency => (long)currency.Amount);
+                var missing = needed - GetAmountOf(group.Key);
+
+                if (missing > 0)
+                {
+                    shortages[group.Key] = missing;
+                }
+            }
+
+            return shortages;
+        }
+
+
         public Account GetAccount(CurrencyType currency)
         {
             if (accounts.TryGetValue(currency, out var account))
@@ -58,6 +85,28 @@
         }
 
 
+        /// <summary>
+        /// Deposits several currencies as one operation with a single scheduled save. An empty
+        /// set changes nothing and schedules nothing.
+        /// </summary>
+        public void Add(IEnumerable<ICurrency> currencies)
+        {
+            // Copied first, so a lazy sequence is read once and before any balance moves.
+            var deposits = currencies.ToList();
+            if (deposits.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var deposit in deposits)
+            {
+                CreateEmptyAccount(deposit).Add(deposit);
+            }
+
+            ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
+        }
+
+
         private Account CreateEmptyAccount(ICurrency currency)
         {
             // Get-or-create: a new account starts at 0 and is stored before being returned.
@@ -73,6 +122,15 @@
         }
 
 
+        /// <summary>
+        /// True when the balances cover all parts of the cost together, not just each by itself.
+        /// </summary>
+        public bool CanSpend(IEnumerable<ICurrency> cost)
+        {
+            return GetShortages(cost).Count == 0;
+        }
+
+
         public bool CanSpend(ICurrency currency)
         {
             // Example: holding 30 coins, a 30-coin cost passes and a 31-coin cost fails.
@@ -82,19 +140,43 @@
 
         public void Spend(ICurrency currency)
         {
-            var account = GetAccount(currency.Type);
-            if (account is null)
-            {
-                // The account is created before the balance check, so it stays in the dictionary
-                // even when the check then throws; a zero-amount spend passes because 0 >= 0.
-                account = CreateEmptyAccount(currency);
-            }
+            // Checked before any account is created, so a refused spend leaves no empty account
+            // behind; a zero-amount spend passes because 0 >= 0.
             if (!CanSpend(currency))
             {
                 throw new Exception($"Can not spend {currency} of {currency.Type}!");
             }
 
-            account.Spend(currency);
+            CreateEmptyAccount(currency).Spend(currency);
+
+            ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
+        }
+
+
+        /// <summary>
+        /// Pays the whole cost or nothing: throws before any balance moves when a currency falls
+        /// short. An empty cost changes nothing and schedules nothing.
+        /// </summary>
+        public void Spend(IEnumerable<ICurrency> cost)
+        {
+            // Copied first, so the parts that are checked are the parts that are paid.
+            var parts = cost.ToList();
+            if (parts.Count == 0)
+            {
+                return;
+            }
+
+            var shortages = GetShortages(parts);
+            if (shortages.Count > 0)
+            {
+                var missing = string.Join(", ", shortages.Select(shortage => $"{shortage.Value} {shortage.Key}"));
+                throw new Exception($"Can not spend the whole cost, missing {missing}!");
+            }
+
+            foreach (var part in parts)
+            {
+                CreateEmptyAccount(part).Spend(part);
+            }
 
             ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
         }
@@ -123,9 +205,8 @@
         public void OnLoadSkipped()
         {
             // Goes through Add, so these accounts are created, announced and saved like any
-            // deposit.
-            Add(new Coins(200));
-            Add(new FitBucks(10));
+            // deposit; both amounts form one deposit with a single scheduled save.
+            Add(new ICurrency[] { new Coins(200), new FitBucks(10) });
         }
 
 
